Nothing on a menu item says whether it only makes sense for a signed-in customer or only for a guest. Recent orders and favorites need an account, and the guest's most recent order is for guests only. Menu code has to know this on its own. Items should carry who they are meant for, configuration should be able to override it, and callers need a simple visibility check.

Today every menu entry derives from MenuItemBase, which holds only Title and Icon. The subclasses add what each entry does: an order mode, a view model type, a URL or nested items. RecentOrdersMenuItem, ViewMostRecentGuestOrderMenuItem and FavoritesMenuItem add nothing; their constructors just pass the title and icon on. The app configuration builds both RecentOrdersMenuItem and ViewMostRecentGuestOrderMenuItem with the same title, "Your recent orders", so the two clearly serve the same slot for different customers. Yet the items themselves record nothing about that. Whatever draws the menu has to recognise these types one by one to decide what a guest may see, and any custom item (for example a StandardMenuItem that only makes sense with an account) cannot express it at all.

I want the audience to be data on the item. A three-valued enum, MenuItemAudience (Everyone, SignedInOnly, GuestsOnly), states it better than two booleans, which would permit the meaningless "neither" case. I put the property on MenuItemBase rather than on IMenuItem. Adding a member to the interface would break any implementer outside this file, while the base class is where the shared Title and Icon already live. The property has a public setter, so configuration can write an object initializer, such as Audience = MenuItemAudience.SignedInOnly on a StandardMenuItem, without new constructor overloads. The three account-related subclasses set their natural default in their constructors. An initializer runs after the constructor, so configuration can still override that default.

Menu code works with IMenuItem lists, so the check should accept an IMenuItem. An extension method, IsVisibleTo(isSignedIn), casts to MenuItemBase and treats anything else as Everyone. That way foreign implementations keep showing up exactly as they do now. Nothing that renders the menu reads Audience yet, so existing menus look the same until a caller starts filtering. The new enum and extension class are added at the end of the file, next to the subclasses whose defaults they explain.

Some examples. RecentOrdersMenuItem("Your recent orders", ...) has no audience today. Afterwards it reports SignedInOnly, and IsVisibleTo(false) returns false while IsVisibleTo(true) returns true. ViewMostRecentGuestOrderMenuItem gives the reverse: IsVisibleTo(true) is false. The "Feedback" StandardMenuItem stays Everyone and is visible in both cases.

One edge case is a SubMenuItem: the check looks only at the item itself, not its children. A caller that filters should probably also filter the nested Items and may choose to drop a submenu left empty. That policy belongs to the menu view, not to this data type. Tests should pin down the three subclass defaults, an initializer overriding a default, an IMenuItem that is not a MenuItemBase being visible to both audiences, and the truth table of IsVisibleTo for each enum value.

@@ -26,6 +26,11 @@
 
         public string Title { get; }
         public string Icon { get; }
+
+        /// <summary>
+        /// Who the item is offered to. Defaults to everyone; the menu configuration may override it.
+        /// </summary>
+        public MenuItemAudience Audience { get; set; }
     }
 
     /// <summary>
@@ -84,6 +89,7 @@
     {
         public RecentOrdersMenuItem(string title, string icon) : base(title, icon)
         {
+            Audience = MenuItemAudience.SignedInOnly;
         }
     }
 
@@ -91,6 +97,7 @@
     {
         public ViewMostRecentGuestOrderMenuItem(string title, string icon) : base(title, icon)
         {
+            Audience = MenuItemAudience.GuestsOnly;
         }
     }
 
@@ -98,6 +105,38 @@
     {
         public FavoritesMenuItem(string title, string icon) : base(title, icon)
         {
+            Audience = MenuItemAudience.SignedInOnly;
+        }
+    }
+
+    /// <summary>
+    /// Who a menu item is meant for.
+    /// </summary>
+    public enum MenuItemAudience
+    {
+        Everyone,
+        SignedInOnly,
+        GuestsOnly
+    }
+
+    public static class MenuItemAudienceExtensions
+    {
+        /// <summary>
+        /// Whether the item should be offered to a customer who is or is not signed in.
+        /// Items that do not derive from MenuItemBase are offered to everyone.
+        /// </summary>
+        public static bool IsVisibleTo(this IMenuItem item, bool isSignedIn)
+        {
+            var audience = (item as MenuItemBase)?.Audience ?? MenuItemAudience.Everyone;
+            switch (audience)
+            {
+                case MenuItemAudience.SignedInOnly:
+                    return isSignedIn;
+                case MenuItemAudience.GuestsOnly:
+                    return !isSignedIn;
+                default:
+                    return true;
+            }
         }
     }
 }
